When an organiser corrects a bracket result and the winner changes, the correction is refused as "already advanced" if the next match is a bye, even when nobody has played anything after the corrected match. A bye holds no result of its own, so this locks edits for no reason. Corrections should carry through any number of settled byes to the match or awarded place they lead to. If that match is already under way or has advanced further, the correction must still be refused, with every bye on the way left untouched. Real walkovers between two participants stay locked.

ReadvanceChainAsync takes the participant who used to fill a downstream slot and the one who should fill it now, and swaps them when that is safe. Its name speaks of a chain, yet the present code only ever re-points one match: it fetches next, tries the terminal place shell, then asks IsDownstreamInMotion and HasAdvancedFurtherAsync, and answers (false, true) if either says yes. Nothing in that sequence moves on from next to the match it feeds.

That is fine when next is an ordinary match waiting to be played. It goes wrong when next is a bye. The comment above the motion check already says that a match in Walkover status would always be refused there, which is why the place shell is handled first. The shell escape only covers matches that feed nothing further, since it requires both NextMatchId and LoserNextMatchId to be empty. A bye in the middle of the bracket has a NextMatchId, so it misses the escape and hits the lock.

The lock exists to protect stored results, and a settled bye has none. It has one occupant, no game, and a walkover winner who is simply that occupant. Refusing there protects nothing, while the match that really matters, the one after the bye, is never examined. It may be completely unplayed.

Take a corrected match whose winner was participant 7 and is now 9. It feeds slot 1 of match 20, a bye with Participant1Id 7, no second participant, WalkoverWinnerId 7 and no game. Match 20 feeds slot 2 of match 30, which holds 4 and 7 and has not started. Today the call for match 20 skips the shell branch because NextMatchId is 30, then returns (false, true) on the Walkover status. Both matches keep 7.

With the route followed, match 20 is recognised as a settled bye, slot 2 of match 30 is found to hold 7, and match 30 becomes the match to judge. It is neither in motion nor advanced, so match 20 gets 9 as both occupant and walkover winner, match 30 gets 9 in slot 2, and the answer is (true, false). If match 30 were in progress instead, the answer would stay (false, true) and match 20 would still hold 7.

That second case decides the shape of the solution. The tempting version is to re-point the bye and call the method again for the match behind it. But then a refusal at the far end arrives after the bye has been saved, leaving 9 in match 20 and 7 in match 30. So I walk the route first, remembering each bye with the slot it is entered through, and write nothing until the final match has passed its checks.

Loosening IsDownstreamInMotion to ignore walkovers is the other option the code suggests, and it is worse. It would still refuse the bye, because HasAdvancedFurtherAsync finds the slot behind it filled with the old participant. It would also open walkovers between two real participants, where someone was awarded the win by decision. Those are results, and they should stay locked.

The definition of a settled bye therefore has to be narrow. It needs Walkover status, no GameId, exactly one filled slot, and a WalkoverWinnerId equal to that one occupant. A walkover with both slots filled fails the third condition and falls through to the existing lock. So does one with an odd winner id, which points at data I would rather not rewrite automatically. The loser link is no obstacle, because a match with a single participant has no loser to send anywhere.

The walk only continues while the bye has both NextMatchId and NextMatchSlot. A place shell has no onward link, so it ends the walk and reaches its own branch exactly as before, only now possibly after some byes. That branch has to save the collected byes too, otherwise the awarded place would name 9 while the bye leading to it still named 7. Reusing next and slot for the end of the route lets both existing write branches work on the right match without being rewritten.

There is a case where the route breaks: the following match is missing, or its slot does not hold the old occupant. Someone has then changed things by another path, or the bye never passed its winner on. I keep today's answer for that bye, (false, true), instead of guessing. Re-pointing only the bye would hide the inconsistency, and the caller would be told that the correction went through.

The new occupant may be null, for instance when a correction leaves the match without a winner. The byes then get an empty slot and an empty WalkoverWinnerId, and the match at the end loses the old participant as well. That leaves the byes as walkovers without a winner, which the normal advance path probably settles again once a participant arrives; that is worth confirming with a test that goes on to advance a new winner.

Looking up a match already happens the same way in two places, with the in-memory list before the repository, and the walk needs it a third time. The order matters, because the caller may hold instances it has just changed, so I want one shared lookup for all three. The byes also need their Participant1 and Participant2 navigation objects cleared before saving, as the shell branch does for its own match and as stale objects could otherwise put the old participant back.

For callers the signature and the meaning of the tuple stay put; what changes is that some calls answering (false, true) now answer (true, false) with more than one match updated. The match editing code takes the old winner from ResolveWinnerParticipantId, which I do not touch. The saves remain separate calls, so a repository failure halfway could leave a route partly updated; whether the caller wraps them in a transaction still has to be checked. The walk also assumes that bracket links only lead forward, which is probably guaranteed where brackets are built.

Tests should pin down one bye before an unplayed match, two byes in a row with different entry slots, and a bye before a place shell, checking occupants and walkover winners throughout. The refusals matter just as much: an end match in progress, an end match that has already filled its next slot, a two-participant walkover, and a bye whose following slot holds somebody else. Each should give (false, true) with UpdateMatchAsync never called. A null new occupant through a bye completes the set.

@@ -164,8 +164,10 @@
     /// <summary>
     /// Re-advances a corrected match's winner into its downstream match slot.
     /// Called after a bracket-match save flips who won. Returns
-    /// <c>(false, true)</c> when the downstream match is already in motion or
-    /// has itself advanced further, so its stored result is not re-pointed.
+    /// <c>(false, true)</c> when the match at the end of the route is already in motion or
+    /// has itself advanced further, so its stored result is not re-pointed. Settled byes on
+    /// the way are re-pointed together with that match or not at all; a bye whose occupant is
+    /// not found in the slot it feeds also gives <c>(false, true)</c>.
     /// </summary>
     public async Task<(bool Applied, bool AlreadyAdvanced)> ReadvanceChainAsync(
         int? nextMatchId,
@@ -182,10 +184,7 @@
             return (false, false);
         }
 
-        // The in-memory list is checked first so edits already made to those instances are seen;
-        // the repository is only asked for matches missing from it.
-        var next = allMatches.FirstOrDefault(m => m.Id == nextMatchId.Value)
-                   ?? await tournamentRepository.GetMatchAsync(nextMatchId.Value, ct);
+        var next = await FindMatchAsync(nextMatchId.Value, allMatches, ct);
         if (next is null)
         {
             logger.LogWarning(
@@ -202,8 +201,31 @@
             return (false, false);
         }
 
+        // A settled bye has no result of its own and only hands its occupant on, so the route is
+        // followed through it. The byes are only collected here and saved once the match at the
+        // end is known to accept the change, so a refusal leaves all of them untouched.
+        var byes = new List<(TournamentMatchModel Match, byte Slot)>();
+        while (IsSettledBye(next) && next.NextMatchId is int followingId && next.NextMatchSlot is byte followingSlot)
+        {
+            var following = await FindMatchAsync(followingId, allMatches, ct);
+            var followingOccupant = followingSlot == 1 ? following?.Participant1Id : following?.Participant2Id;
+
+            // The bye's occupant is not where the bye should have sent it, so the route cannot be
+            // corrected as a whole and stays locked.
+            if (following is null || followingOccupant != oldOccupantId)
+            {
+                return (false, true);
+            }
+
+            byes.Add((next, slot.Value));
+            next = following;
+            slot = followingSlot;
+        }
+
         if (IsTerminalPlaceShell(next))
         {
+            await RepointByesAsync(byes, newOccupantId, ct);
+
             // The shell is the place itself: overwrite its occupant, repin its walkover winner
             // and stop — the downstream graph is never followed.
             if (slot == 1)
@@ -231,6 +253,8 @@
             return (false, true);
         }
 
+        await RepointByesAsync(byes, newOccupantId, ct);
+
         if (slot == 1)
         {
             next.Participant1Id = newOccupantId;
@@ -261,6 +285,54 @@
         match.Participant1Id.HasValue != match.Participant2Id.HasValue;
 
     /// <summary>
+    /// A walkover won by its only occupant without a game. A walkover between two participants is
+    /// a real result and does not count.
+    /// </summary>
+    private static bool IsSettledBye(TournamentMatchModel match) =>
+        match.Status == TournamentMatchStatus.Walkover &&
+        !match.GameId.HasValue &&
+        match.Participant1Id.HasValue != match.Participant2Id.HasValue &&
+        match.WalkoverWinnerId == (match.Participant1Id ?? match.Participant2Id);
+
+    /// <summary>
+    /// Puts the new occupant into each bye and makes it the bye's winner. A null occupant leaves
+    /// the bye without a winner, so it can settle again when a participant arrives.
+    /// </summary>
+    private async Task RepointByesAsync(
+        IReadOnlyList<(TournamentMatchModel Match, byte Slot)> byes,
+        int? newOccupantId,
+        CancellationToken ct)
+    {
+        foreach (var (bye, byeSlot) in byes)
+        {
+            if (byeSlot == 1)
+            {
+                bye.Participant1Id = newOccupantId;
+            }
+            else
+            {
+                bye.Participant2Id = newOccupantId;
+            }
+
+            bye.WalkoverWinnerId = newOccupantId;
+            bye.Participant1 = null;
+            bye.Participant2 = null;
+            await tournamentRepository.UpdateMatchAsync(bye, ct);
+        }
+    }
+
+    /// <summary>
+    /// The in-memory list is checked first so edits already made to those instances are seen;
+    /// the repository is only asked for matches missing from it.
+    /// </summary>
+    private async Task<TournamentMatchModel?> FindMatchAsync(
+        int matchId,
+        IReadOnlyList<TournamentMatchModel> allMatches,
+        CancellationToken ct) =>
+        allMatches.FirstOrDefault(m => m.Id == matchId)
+        ?? await tournamentRepository.GetMatchAsync(matchId, ct);
+
+    /// <summary>
     /// A downstream match that has left the unplayed state (active, in progress, completed or
     /// walkover); re-advancing into it would silently re-point a real result.
     /// </summary>
@@ -303,8 +375,7 @@
             return false;
         }
 
-        var candidate = allMatches.FirstOrDefault(m => m.Id == nextMatchId.Value)
-                        ?? await tournamentRepository.GetMatchAsync(nextMatchId.Value, ct);
+        var candidate = await FindMatchAsync(nextMatchId.Value, allMatches, ct);
         if (candidate is null)
         {
             return false;
